pdfwater always stamps the watermark on every page of the document. pdfCompress, by contrast, already lets the caller watermark only the first N pages through waterPageNum. So a caller who wants "mark only the first pages" has to go through compression, even when it only wants a watermarked copy.

pdfwater should accept the same optional page count. It should stamp only the first N pages, stamp none when N is 0 or less, and still return 0 or -1 as now. Existing four-argument calls must keep stamping every page exactly as they do today.

Today pdfwater opens the document, wraps it in a PdfFileStamp, and builds one Facades Stamp from a 30-point blue Helvetica FormattedText with opacity 0.5 and rotation 45. It calls AddStamp and saves. Nothing restricts which pages the stamp lands on, so every page gets it. pdfCompress takes a waterPageNum and stamps only when i < waterPageNum with a 0-based i. That means the first waterPageNum pages are stamped, and none are when the value is 0 or less. The two watermark paths disagree on what a caller can ask for, and the gap is in pdfwater.

The natural fix is a second pdfwater that takes an int page count after waterTxt. The existing four-argument signature stays and forwards to it. The tests call pdfwater with four arguments and expect 0 for a valid two-page file and -1 for a missing file, so that signature must keep compiling and behaving identically. I prefer an overload to an optional parameter. It keeps the old method's binary shape, and it lets me state the "all pages" default in one place: forwarding int.MaxValue.

To limit the stamp, the Facades Stamp already exposes a Pages property that takes an int array of 1-based page numbers. Setting it is cleaner than the alternative the file itself suggests, which is to switch pdfwater to per-page TextStamp with doc.Pages[n].AddStamp the way pdfCompress does. That would change the stamping mechanism, the font size and the placement of the existing watermark. Staying with the Facades stamp keeps the look of pdfwater's output identical. Only the set of pages differs.

I want the default path to be byte-for-byte the old behaviour, so I only assign Pages when the requested count is actually smaller than doc.Pages.Count. With int.MaxValue that comparison is false, Pages stays unset, and AddStamp runs exactly as before. Assigning an array listing every page would probably give the same result, but leaving the property untouched removes any doubt.

The semantics for small values copy pdfCompress. When waterPageNum is 0 or less, AddStamp is skipped entirely. The PdfFileStamp is still saved to outFile, so the caller gets an unmarked copy and a return of 0. That matches pdfCompress, which still writes its output when nothing is stamped. Returning -1 there would be surprising, since nothing failed. A count larger than the page count is not an error either. It simply stamps every page, again like pdfCompress, where the loop bound is the page list and not waterPageNum.

I build the array with a plain loop from 1 to the count. Page numbers are 1-based in Aspose, the same as the pageNumbers list in pdfCompress. An off-by-one here would stamp page 0, which does not exist, or miss the last intended page. The Stamp object is still created unconditionally before the check. That keeps the FormattedText construction, and any exception it might raise for odd input, in the same try block with the same "设置水印失败。" message and -1 result as today.

Take a five-page file as an example. With the old four-argument call, all five pages are stamped. Under the new lines the same call forwards int.MaxValue: 2147483647 is not less than 5, so Pages is left unset and all five are stamped, identical output. Calling the new overload with 2 gives a waterPageNum below 5, so Pages becomes {1, 2} and only those two carry the watermark. Calling it with 0 skips AddStamp, and outFile is a plain copy with a 0 return. Calling it with 9 on the same file leaves Pages unset and stamps all five.

Nothing else in the class needs to change. pdfCompress and License are untouched. The file header comment describes pdfwater as stamping through the Facades API with no mention of page selection, so I extend that sentence to say it can be limited to the first pages. I also give the new overload an XML summary in the same style as pdfCompress's, documenting that 0 or less means no watermark.

A test should pin down four things. The four-argument call on a multi-page file still returns 0. The overload with a count smaller than the page count returns 0 and stamps only the leading pages, which can be checked by counting stamp annotations or text on each page. A count of 0 returns 0 and produces a file with no watermark. The missing-file case still returns -1 through the overload, since the File.Exists check is shared.

I also expect the existing test helper that builds a two-page PDF to serve the partial case directly: a count of 1 on that file should mark page 1 and leave page 2 clean.

@@ -2,7 +2,8 @@
  * Opens a PDF from disk, with a password if one is given, and writes either a watermarked copy or
  * a compressed copy using Aspose.Pdf. Constructing OperPdf loads the Aspose license once per
  * process, guarded by a static flag, before either operation is called. pdfwater stamps rotated
- * semi-transparent text through the Facades stamping API. pdfCompress copies each page into a new
+ * semi-transparent text through the Facades stamping API, on every page or only on the first pages
+ * when a page count is given. pdfCompress copies each page into a new
  * document, stamping the first pages on the way, then optimizes images and shared streams before
  * saving. Both return 0 on success and -1 on failure.
  */
@@ -30,6 +31,21 @@
 
         public int pdfwater(string filesPath, string outFile, string filePwd, string waterTxt)
         {
+            // Without a page count every page is stamped, as before.
+            return pdfwater(filesPath, outFile, filePwd, waterTxt, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 给PDF文件的前若干页加水印
+        /// </summary>
+        /// <param name="filesPath"></param>
+        /// <param name="outFile"></param>
+        /// <param name="filePwd">密码</param>
+        /// <param name="waterTxt">水印文字</param>
+        /// <param name="waterPageNum">水印前多少页；0或更小时不加水印，只保存副本</param>
+        /// <returns>0：成功；-1：失败</returns>
+        public int pdfwater(string filesPath, string outFile, string filePwd, string waterTxt, int waterPageNum)
+        {
             Document doc;
             try
             {
@@ -59,7 +75,26 @@
                 stamp.IsBackground = false;
                 stamp.Opacity = 0.5F;
                 stamp.Rotation = 45;
-                pdfFileStamp.AddStamp(stamp);
+                // Same rule as pdfCompress: the first waterPageNum pages are stamped, all of them
+                // when it exceeds the page count, and none when it is 0 or less.
+                if (waterPageNum > 0)
+                {
+                    // Pages stays unset when every page is stamped, which is how the stamp behaved
+                    // before a page count could be given.
+                    if (waterPageNum < doc.Pages.Count)
+                    {
+                        int[] stampPages = new int[waterPageNum];
+                        for (int i = 0; i < waterPageNum; i++)
+                        {
+                            stampPages[i] = i + 1;
+                        }
+
+                        stamp.Pages = stampPages;
+                    }
+
+                    pdfFileStamp.AddStamp(stamp);
+                }
+
                 pdfFileStamp.Save(outFile);
                 pdfFileStamp.Close();
             }
